The countdown only moves by the seconds its callers pass to AddTime. When the app is suspended in the background and then resumed without being closed, the time spent away never reaches the countdown. The frame time the engine reports on resume is tiny or capped, so the ad interval and the bundle wait come out longer than configured. Time that passes while the app is fully closed is already subtracted on Load. Time spent suspended should count too, so the countdown follows real time in both cases. Ordinary frame-by-frame counting must stay as it is.

Today the controller keeps the remaining time in the double `left`. AddTime subtracts whatever `seconds` it is given and mirrors the result into `data.timeLeft`. Real time is subtracted in one place only: Load compares `DateTime.UtcNow.Ticks` with `data.savedTicks` and subtracts the gap. So a player who closes the app and comes back later finds the countdown moved on by the time they were away.

A player who only puts the app in the background gets nothing. Nothing is reloaded, and the next AddTime gets the frame time the caller measured. In Unity that is the capped delta after a pause, a fraction of a second, not the minutes that passed. Take `left` at 200 of a 300 second ad interval and a 60 second suspension. The next call is AddTime(0.33), which leaves 199.67. The player still has almost the full wait ahead, although a minute of real time has gone. The same happens to the bundle waiting countdown, whose remaining time also feeds the push notification.

I want the countdown to catch up by itself, with no change to the callers, which keep passing their frame time as they do now. The controller remembers, in a new field `lastTicks`, the wall clock of the last moment it counted. On every AddTime it works out how much real time has passed since then. Load and Reload both set `lastTicks` to now. At those points `data.timeLeft` is already correct for the present moment, because Load has just subtracted the time away and Reload has just started fresh. Only what happens after that still needs counting.

I could always count the larger of the passed seconds and the real gap. I am not doing that, because on ordinary frames the two differ by a little jitter, and taking the maximum every frame would make the countdown run slightly fast on average. Instead the real gap replaces `seconds` only when it exceeds it by more than `CatchUpSeconds`, which I set to one second. A normal frame of 0.016 seconds with a real gap of 0.017 stays at 0.016. The 60 second suspension above gives a real gap of about 60.1 against 0.33. That is well over the margin, so about 60.1 seconds are counted and `left` drops to roughly 139.9. That matches what Load would have given had the app been closed for the same minute.

An alternative is a pair of suspend and resume calls that the owners forward from their application pause handlers. That would need every caller to add wiring, and a forgotten call would silently bring the old behaviour back. Detecting the gap inside AddTime works for both existing owners at once.

The real gap comes from a small private helper. It returns 0 when `lastTicks` is still 0, meaning nothing has anchored the clock, and also when the clock now reads earlier than `lastTicks`. This mirrors the `Math.Max(0, gone)` that Load already applies, so a clock set back never adds time. I do not add any handling for a clock set forward. Load already trusts the device clock in that direction, and this follows it.

The anchor is updated only after the early return for `data.isAvailable || time < 0`. While the countdown sits available, nothing counts, and Reload re-anchors before counting starts again. For a negative time the countdown never runs, so the field does not matter. One consequence I accept on purpose: if an owner stops calling AddTime for a while on a running countdown and later resumes, that stretch now counts as well. That is probably the intended meaning of a countdown saved with a timestamp, and it is already what happens to that stretch across a restart. It still has to be checked against how the bundle waiting countdown is driven.

The once-per-second save keeps working unchanged. `lastSecond` is taken after the possible catch-up, from the old `data.timeLeft`. A large jump therefore crosses a whole second and saves, and a jump past zero runs out and saves through the existing path. AddTime still returns true exactly once.

A controller built with the constructor and never loaded, as in the shop test that calls AddTime(1) on a fresh instance with time 2, has `lastTicks` at 0. It never catches up, and that test still gets true with `data.isAvailable` set. A test that calls Load(false) and then Reload() and counts down with small steps sees no difference either, since the real gap between calls in a test is far below one second. A new test should pin that small steps right after Reload count exactly as passed. It should also pin that an unloaded controller ignores the wall clock entirely.

The class summary describes when the countdown runs out and how, so I extend it to say that suspended time counts too. The field and the helper get short comments in the file's own English style. Nothing about the saved JSON changes: `savedTicks` and `timeLeft` are written exactly as before, so existing saves load the same way.

@@ -5,6 +5,8 @@
 /// A countdown saved under its key. AddTime returns true once, when it runs out; then it stays
 /// available until Reload starts a new countdown of time. A negative time never runs out (ads
 /// removed).
+/// Real time the app spends suspended between two AddTime calls counts as well, as time away
+/// while closed does in Load.
 /// </summary>
 [Serializable]
 public class ChronometerItemsController
@@ -17,6 +19,10 @@
 	private bool stopSave;
 	// Counted in double: a float near a day's seconds drops part of each frame's time.
 	private double left;
+	// Wall clock (UTC ticks) of the last counted moment; 0 until Load or Reload sets it.
+	private long lastTicks;
+	// Real time over the passed seconds beyond this margin is taken as a suspension and counted.
+	private const double CatchUpSeconds = 1;
 
 	public ChronometerItemsController(string key, float time, float firstTime) {
 		this.key = key;
@@ -49,11 +55,19 @@
 			data.isAvailable = false;
 		}
 		left = data.timeLeft;
+		lastTicks = DateTime.UtcNow.Ticks;
 	}
 
 	public bool AddTime(double seconds) {
 		if (data.isAvailable || time < 0) {
 			return false;
+		}
+		long now = DateTime.UtcNow.Ticks;
+		double real = RealSecondsGone(now);
+		lastTicks = now;
+		// A suspended app does not pass its time in seconds: count the real time instead
+		if (real - seconds > CatchUpSeconds) {
+			seconds = real;
 		}
 		int lastSecond = (int)data.timeLeft;
 		left -= seconds;
@@ -72,12 +86,21 @@
 	public void Reload() {
 		data.timeLeft = time;
 		left = time;
+		lastTicks = DateTime.UtcNow.Ticks;
 		data.isAvailable = false;
 		Save();
 	}
 
 	public void StopSave(bool mustStopToSave) {
 		stopSave = mustStopToSave;
+	}
+
+	// Real seconds since the last counted moment, or 0 with no anchor or a clock set back.
+	private double RealSecondsGone(long now) {
+		if (lastTicks == 0 || now <= lastTicks) {
+			return 0;
+		}
+		return (now - lastTicks) / (double)TimeSpan.TicksPerSecond;
 	}
 
 	private void Save() {
